Jumping feels unforgiving at ledge edges. The player can only jump on a frame where the physics step has just reported ground contact, because that contact is cleared at the end of every update. Pressing jump a frame or two after running off an edge does nothing, even though the player clearly meant to jump. Add a short grace period after leaving the ground during which a jump press still counts. It should be used up by the jump itself, by vaulting off a hold and by the checkpoint teleport, so it never allows a double jump.

Today the jump branch in update runs only when `onground` is true and the Jump timer has ended. `onground` is set by `col` during the physics step whenever a contact's normal points upward enough. Later in the same update it is set back to false. So the flag means "touched ground since the last frame" and nothing more. Once the body slides past the edge of a platform, the very next update sees `onground` false and the Act1 press is ignored. At 16 ms per frame, a press one frame late is lost just as surely as one a second late.

The fix is a small timer of air time. I keep a `long airtime` field holding the milliseconds since the last ground contact, plus a constant `COYOTETIME` of 100 ms for the grace window. At the start of update, before any input is handled, `airtime` is reset to 0 if `onground` is true. Otherwise `ms` is added to it, but only while it is still within the window. That stops the count from growing without limit during long falls, and the exact value past the window does not matter anyway. The jump condition becomes `onground || airtime <= COYOTETIME`. The Jump timer check inside it stays as it is.

I considered adding a new entry to the `Timers` enum and using `timer.start` and `timer.hasEnded` like the other windows. The timer lengths, though, probably come from the prefab data that `Ec_Timer` is built with. A new index would need matching data in every player prefab. A plain millisecond counter kept in this class needs no data change, and it fits the per-frame `ms` already passed to `move`.

The grace period must not become a second jump. After a jump starts, the Jump timer only blocks another jump until that timer ends, and its length is set elsewhere. If it were shorter than the window, a player could jump, then jump again while still inside the 100 ms. So the jump sets `airtime` to `COYOTETIME + 1`, which spends the grace at once. The vault off a grabbed hold does the same. It already needs no ground contact, and without this a player who vaulted just after standing on ground could follow it with a free jump. The checkpoint teleport on Select also moves the body somewhere new and clears its velocity, so it spends the grace too. The field starts at `COYOTETIME + 1`, so a player spawned in mid-air cannot jump until it lands.

Some things stay the same. Running still needs real ground contact: the Left and Right branches still test `onground` alone, and the air movement with `AIRSPEED` is unchanged. The idle animation choice between Idle and Air still reads `onground`. The comment above `onground = false` says the next physics step must find ground "before jumping or running". That is no longer true for jumping, so I reword it.

Here is an example at 16 ms frames. The last frame with ground contact sets `airtime` to 0. The next frames give 16, 32, 48, 64, 80 and 96, all within 100, so a press on any of those six frames now jumps where before it was ignored. The frame after that gives 112, which is outside the window, so a press there is refused as before. A normal jump from solid ground behaves exactly as today. `onground` is true, the same `move(1, JUMPSPEED, JUMPSPEED, ...)` impulse is applied, and the only new step is that `airtime` is set past the window.

A second example: the player jumps at `airtime` 32 and the Jump timer ends while the body is still rising. Under the new lines `airtime` is already 101 after the jump, so the condition fails until `col` reports ground again. No extra jump happens, whatever the Jump timer length is.

Tests should pin down three cases. A press a few frames after leaving ground with no contact must still jump. A press after more than 100 ms without contact must not. A second press inside the window after a jump, a vault or a checkpoint teleport must be refused. A plain jump from ground should keep its upward push of `JUMPSPEED` minus any existing upward motion.

@@ -32,6 +32,10 @@
         /// </summary>
         private const float AIMDIST = 100;
         private const float AIRSPEED = 0.0008f;
+        /// <summary>
+        /// Grace period in ms after leaving the ground during which a jump press still counts.
+        /// </summary>
+        private const long COYOTETIME = 100;
         private const float DEFENSE = 1.0f;
         /// <summary>
         /// Prefab id of the sword every player is given in the constructor.
@@ -85,6 +89,11 @@
             AutoGrab = 4
         }
 
+        /// <summary>
+        /// Milliseconds since the last ground contact. A jump, a vault or a checkpoint teleport
+        /// pushes it past COYOTETIME so the grace period cannot be used twice.
+        /// </summary>
+        private long airtime = COYOTETIME + 1;
         private float gold;
         private GrabVolume grabvolume;
         protected float health;
@@ -348,6 +357,17 @@
         public override bool update(long ms)
         {
             InputState input = controlled.getState();
+
+            // Track how long the body has been off the ground so a jump pressed just after
+            // leaving a ledge still counts. The count stops once the grace period is over.
+            if (onground)
+            {
+                airtime = 0;
+            }
+            else if (airtime <= COYOTETIME)
+            {
+                airtime += ms;
+            }
             
             //Translational movement.
             bool idle = true;
@@ -367,8 +387,11 @@
                     // Vaulting off a grabbed hold needs no ground contact; with ms 1 and equal
                     // speed and cap, the push is the full 0.6 unless the body is already rising.
                     move(1, VAULTSPEED, VAULTSPEED, new Vector2(0, -1));
-                }
-                else if (onground)
+                    // A vault spends the jump grace period.
+                    airtime = COYOTETIME + 1;
+                }
+                // Ground contact this frame, or a recent one within COYOTETIME, allows a jump.
+                else if (onground || airtime <= COYOTETIME)
                 {
                     if (timer.hasEnded((int) Timers.Jump))
                     {
@@ -377,6 +400,8 @@
                         // jump before it ends.
                         move(1, JUMPSPEED, JUMPSPEED, new Vector2(0, -1));
                         timer.start((int)Timers.Jump);
+                        // Spend the grace period so it cannot give a second jump in the air.
+                        airtime = COYOTETIME + 1;
                         animation.play("Air", "Jump", true);
                         idle = false;
                     }
@@ -526,6 +551,8 @@
                     right.state = Arm.ArmState.Empty;
                     this.position = (screen as ScreenPhysic_Game).getCheckpointPosition();
                     this.body.LinearVelocity = Vector2.Zero;
+                    // The teleport leaves no ground contact to jump from until one is found.
+                    airtime = COYOTETIME + 1;
                 }
             }
 
@@ -548,8 +575,8 @@
                 direction = Direction.Right;
             }
 
-            // Cleared here so the next physics step must find ground contact again before jumping
-            // or running.
+            // Cleared here so the next physics step must find ground contact again before running;
+            // jumping still has the short grace period tracked by airtime.
             onground = false;
 
             //Assign equipment states to the player.
